One bad line in the NG-word resource spoils more than itself. A line without a comma makes loading throw, and a line without its second comma swallows part of the next one, so words that should be censored are shown and the list can be left half filled. Each line should be read on its own: an unreadable line costs only itself, and a line that has an id and a reading but nothing after them still counts. Code should be able to ask which lines were left out. Well-formed lists must load exactly as today.

InitNgWords walks the whole text with one index and looks for commas from that index onwards. Neither comma search knows where the current line ends. The newline is looked up only after both commas are found, starting behind the second one. So the parser assumes every line has two commas, and when one does not, the search runs into the line below and takes a comma that belongs to another entry.

The comment above the method says that parsing stops at the first line with no comma. That holds only when no comma follows anywhere in the rest of the text. With a later entry present, the text up to that entry's first comma becomes the id string, newline included, and uint.Parse gets it. A stray heading in the resource therefore does not end the list quietly, it throws.

Take "# animals\n12,abc,x\n". Today the id string is "# animals\n12", uint.Parse throws a FormatException, and nothing is stored because both sets were cleared just before. With lines read separately, line 1 has no comma and is left out, line 2 gives 12 and "abc", and the numbers of the lines left out are just 1.

The quieter failure is worse for a word filter. Take "12,abc\n13,def,x\n14,ghi,y\n". Today the second comma found for the first entry is the one after 13, so the reading stored is "abc\n13", and the index then jumps past the line of "def". The ids end up as 12 and 14, and the readings as "abc\n13" and "ghi". Neither "abc" nor "def" is flagged by its reading, and 13 is not flagged by id. Nothing signals this.

I want that same input to give the ids 12, 13 and 14 with "abc", "def" and "ghi", and no line reported. The first line has everything the filter needs, because whatever follows the second comma is ignored anyway. Rejecting it would be stricter, but for a filter a lost entry means a word shown uncensored, so I prefer to accept it. Only a line with no comma, or with an id that is not a uint, is truly unreadable.

The throw also matters outside the parser. It happens inside the callback handed to GameManager.InitFromResources. If that callback runs at once, which still has to be checked, the exception probably leaves Init before Database setup begins, and one typo in a text resource blocks the whole dictionary. With no throw on malformed lines, that route closes whichever way the resource is loaded.

There is a state problem as well. NgIds and NgWords are static sets that are cleared first and filled while reading, so a failure halfway leaves the entries before the bad line and none after it. ServerMessageUtil calls Uninitialize and then Init, so loading more than once is a normal path. I would rather build a complete list on the side and swap one reference once it is finished.

That leads to a small private nested class, NgWordList, holding the ids, the readings and the skipped line numbers of one load. Patching the existing loop with a line-end bound would fix the comma searches, but it would leave three static collections to clear and fill in step. One object keeps them together, and the static field starts as an empty list, so lookups before any load answer false just as the empty sets do now.

For splitting I use Split on the newline character and handle each string separately. It costs a few temporary strings at load time, which is acceptable for something done once per load, and it makes it impossible for a comma search to cross into another entry. It also gives the line number for free as the array position plus one. The final line without a newline is still read, as it is at present.

Windows line endings need one bit of care. With two commas the carriage return sits in the ignored remainder, so it never reaches the reading. With only one comma the reading runs to the end of the line, and a trailing carriage return would make "abc\r" out of "abc". I trim that character in this branch only. Other spaces around a reading stay, since today's code keeps them and a well-formed list must not change.

Blank lines deserve their own rule. Today a blank line between entries happens to work, because uint.Parse accepts leading white space, and blank lines at the end simply stop the loop. I skip them without reporting them; otherwise every resource that ends in a newline would show a false problem, since Split returns an empty last piece. For ids I use the uint.TryParse overload that follows the same number style as uint.Parse, so an id such as " 12" still reads as 12.

An empty reading is the remaining corner. "12,,x" stores 12 and an empty string today, and I keep that rather than slip in a different rule. "12," then behaves the same way: the id is flagged, which is the useful half of the entry. Duplicate ids or readings need nothing special, since both collections remain hash sets.

Silently dropping lines would trade a loud failure for a hidden one, so the skipped numbers have to be reachable. GetSkippedNgLines returns them in file order, counted from 1 so that they match a text editor, and read-only so that nobody alters the list from outside. It is a plain query and leaves the decision to the caller: a debug screen can show them, and a check on the resource can demand that there are none. The two IsNgWord methods keep their signatures, so Human, which falls back to Convert when Censor returns null, needs no change.

A test should pin the two inputs above with their ids, readings and skipped lines, and a well-formed list that gives the same answers as before. It should also cover a last line without a newline, a one-comma line ending in a carriage return, an id such as "-1" that is skipped rather than thrown on, blank lines that are not reported, and a second load that replaces both the entries and the skipped numbers of the first. The header comment should mention the new behaviour, and the old remark about where parsing stops has to go, because it no longer describes anything.

@@ -2,7 +2,9 @@
  * Wraps Database for the game and adds an NG-word list. Init loads that list from a resource and
  * starts Database setup; if Database hands back a poll action, Update calls it each frame until
  * setup ends. Censor replaces a flagged word with the same number of full-width X letters. IsValid
- * checks a word against the buttons under the current QuestManager rule.
+ * checks a word against the buttons under the current QuestManager rule. A line of the NG-word
+ * resource that cannot be read is left out without harm to the others, and GetSkippedNgLines tells
+ * which lines those were.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 
 public class Dictionary : MonoBehaviour
 {
-    private static readonly HashSet<uint> NgIds = new HashSet<uint>();
-    private static readonly HashSet<string> NgWords = new HashSet<string>();
+    // Replaced as a whole by each load; empty until the first one.
+    private static NgWordList ngWords = new NgWordList();
     private const string NgWordFile = "ngword";
     private static bool bInitialized = false;
     private static Action updater;
@@ -28,7 +30,7 @@
         }
 
         GameManager.InitFromResources(NgWordFile, (TextAsset ta) => {
-            InitNgWords(ta.text);
+            ngWords = NgWordList.Parse(ta.text);
         });
 
         // updater stays null when the files are already stored, since Database.Init then finishes
@@ -47,31 +49,13 @@
     }
 
     /// <summary>
-    /// Each line is read as id, a comma, the reading and a second comma, with the rest of the line
-    /// ignored. For example "12,abc,x\n" adds 12 and "abc". Parsing stops at the first line with no
-    /// comma or with no newline after it.
-    /// </summary>
-    private static void InitNgWords(string text)
-    {
-        NgIds.Clear();
-        NgWords.Clear();
-
-        for (int i = 0; i < text.Length; ) {
-            var idx1 = text.IndexOf(',', i);
-            if (idx1 < 0) {
-                break;
-            }
-            var idx2 = text.IndexOf(',', idx1 + 1);
-            string idStr = text.Substring(i, idx1 - i);
-            string yomi = text.Substring(idx1 + 1, idx2 - (idx1 + 1));
-            NgIds.Add(uint.Parse(idStr));
-            NgWords.Add(yomi);
-            var next = text.IndexOf('\n', idx2 + 1);
-            if (next < 0) {
-                break;
-            }
-            i = next + 1;
-        }
+    /// The numbers, counted from 1 and in file order, of the NG-word lines that the last load could
+    /// not read. Blank lines are not among them. The result is read-only, and it is empty before
+    /// the first load.
+    /// </summary>
+    public static IList<int> GetSkippedNgLines()
+    {
+        return ngWords.SkippedLines;
     }
 
     /// <summary>
@@ -92,12 +76,12 @@
 
     public static bool IsNgWord(uint id)
     {
-        return NgIds.Contains(id);
+        return ngWords.Contains(id);
     }
 
     public static bool IsNgWord(string word)
     {
-        return NgWords.Contains(word);
+        return ngWords.Contains(word);
     }
 
     public static string Censor(uint id, bool force = false)
@@ -207,4 +191,76 @@
             updater();
         }
     }
+
+    /// <summary>
+    /// The NG words of one load. Parse fills a list completely before handing it out, so a reload
+    /// never shows a half-filled one.
+    /// </summary>
+    private class NgWordList
+    {
+        private readonly HashSet<uint> ids = new HashSet<uint>();
+        private readonly HashSet<string> words = new HashSet<string>();
+        private readonly List<int> skippedLines = new List<int>();
+
+        public IList<int> SkippedLines
+        {
+            get { return skippedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads each line on its own, so a broken line cannot reach into the next one. The last
+        /// line needs no newline after it.
+        /// </summary>
+        public static NgWordList Parse(string text)
+        {
+            var list = new NgWordList();
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                // A text ending in a newline gives an empty last piece, which is no error.
+                if (lines[i].Trim().Length == 0) {
+                    continue;
+                }
+                if (!list.AddLine(lines[i])) {
+                    list.skippedLines.Add(i + 1);
+                }
+            }
+            return list;
+        }
+
+        public bool Contains(uint id)
+        {
+            return ids.Contains(id);
+        }
+
+        public bool Contains(string word)
+        {
+            return words.Contains(word);
+        }
+
+        /// <summary>
+        /// A line is an id, a comma and the reading, which ends at a second comma or at the end of
+        /// the line. Anything after the second comma is ignored. For example "12,abc,x" and
+        /// "12,abc" both add 12 and "abc". Returns false, adding nothing, when there is no comma
+        /// or the id is not a uint.
+        /// </summary>
+        private bool AddLine(string line)
+        {
+            int idEnd = line.IndexOf(',');
+            uint id;
+            if (idEnd < 0 || !uint.TryParse(line.Substring(0, idEnd), out id)) {
+                return false;
+            }
+
+            int yomiStart = idEnd + 1;
+            int yomiEnd = line.IndexOf(',', yomiStart);
+            // Without a second comma, the '\r' of a Windows line ending would stick to the reading.
+            string yomi = yomiEnd < 0
+                ? line.Substring(yomiStart).TrimEnd('\r')
+                : line.Substring(yomiStart, yomiEnd - yomiStart);
+
+            ids.Add(id);
+            words.Add(yomi);
+            return true;
+        }
+    }
 }
